When a new device set arrives, the grid puts focus and scroll back by row position. If devices were added, removed or reordered, the highlight ends up on a different device and the list shifts under the user. Focus and scroll should stay with the same devices across a new set. They should fall back to the old positions when a device is gone or its row is hidden, and a list at the very top should stay there. Single-device refreshes should find the right row after sorting or filtering. A repeated serial in a set should no longer stop later devices from refreshing.

The trouble starts in `_OnSetDevices`. Before it swaps the data source it stores `gridView1.FocusedRowHandle` and `gridView1.TopRowIndex`, and afterwards it assigns the same two numbers back. Both numbers are positions. They mean the same device only if the new array has the same devices in the same order, and the method takes whatever dictionary it is given, so nothing guarantees that.

A small case shows it. Suppose the grid is unsorted and holds serials 101, 102, 103 and 104, with 103 focused at handle 2. A new set arrives as 101, 105, 102, 103, 104. The present lines put handle 2 back, which is now 102, so the highlight has moved to another device without the user doing anything. With focus kept by serial, 103 is found at index 3 of the new array and handle 3 gets the focus.

Scrolling has the same flaw. If the top visible row was index 1, showing 102, the present code restores index 1 and shows 105 there, and every row below slides down by one. If I remember that 102 was on top, the new visible index is 2 and the rows the user was reading stay where they were.

The serial map has a related weakness. It stores `gridView1.GetRowHandle(i)` for each array index at bind time. A handle describes a row's place in the view at that moment, so as soon as the user sorts or filters, the stored numbers describe other rows. The refresh then calls `RefreshRow` with a stale handle. The damage today is limited, because `RefreshData` runs right after it for the whole view, but the map is wrong and I cannot build focus tracking on it.

What stays fixed between two sets is the index into the `values` array, since that array is a snapshot bound to the grid. So the map should hold serial to array index, and the handle should be asked for at the moment it is needed. `GetRowHandle` already does that conversion here, so this changes when it is called and needs no new mechanism. I rename the field to `_ID2SourceIndex`, because keeping the old name for an index would mislead. It is private, so the rename stays inside the class.

I considered rebuilding the handle map whenever the user sorts or filters. That needs event handlers for every way the view can rearrange itself, and each one missed brings the stale handles back. I also considered searching the rows for a serial each time, which works but throws away the direct lookup the map exists for. Storing the index avoids both problems.

For the restore I keep the numeric assignment inside the update block as it is, and move to the devices afterwards. The handles for the new rows are asked for after `EndUpdate`, which is when the present code asks for them too, so I do not depend on how the grid behaves halfway through an update. It also gives the fallback for free: if the focused device is not in the new set, the old handle is already back and nothing further touches it.

The order of the two steps matters. Assigning the focus may scroll the view to show the focused row, so the top row has to be set last. When the top device cannot be found, I reassign the saved `TopRowIndex` at that point, in case the focus step moved it. The consequence is that a focused device that lands far away in the new order can be outside the visible part. I prefer that to a list that jumps while someone reads it.

The very top of the list needs its own rule. If `TopRowIndex` is 0 and I anchored to the first device, a device inserted before it would be hidden above the visible area, and the user would have to scroll up to discover it. At index 0 I therefore record no top serial, and the view stays at index 0 just as it does now.

Not every row handle belongs to a device. Negative handles are group rows and other special rows, so they yield no serial and the saved position applies. In the other direction, a device can be in the set while a filter or a collapsed group hides its row. The lookup treats such a row as not found, because focusing it could force a group open. In the refresh, a hidden device skips `RefreshRow` but still gets `RefreshData`, since the changed values may be what brings it back through the filter.

A repeated `Serial` makes `Add` throw partway through the rebuild, so devices after the repeat never reach the map and their updates are ignored. If the array holds serials 7, 7 and 8, the present loop records only the first 7 and then fails. The new loop keeps the first 7 at index 0, goes on, and records 8 at index 2. This also matters for the new work, because the restore comes after the rebuild and an exception there would skip it.

Refreshing one device is currently written twice, once in `_OnDeviceChanged` and once in `RefreshDeviceRow`, with the second used only when `_OnDeviceChanged` runs off the UI thread. The header comment says that each interface member already moves its work to the UI thread and swallows exceptions, so the inner hop and inner catch repeat work already done. Both copies would need the same index conversion, so I fold them into `_OnDeviceChanged` and keep its checks for a null item, a disposed control and a missing handle. By the same reasoning the `Monitor` section around the map guards nothing, as the map is only touched on that one thread. With it goes the file's need for `System.Threading`.

Nothing changes for the code that hosts this control. The panel creates it with the parameterless constructor and holds it by type, and neither the constructor nor any interface member changes its signature. Two comments do become false and need rewording: the header, which speaks of a serial-to-row-handle map, and the summary above the field.

Tests should bind one set, focus a device, push a second set with another device inserted before it, and check that the focused row still has the same serial. The same should be done for the top row, once from a scrolled position and once from index 0. Further cases are a focused device missing from the new set, which should leave the old handle in place, a set with a repeated serial followed by an update for a later device, and an update after sorting by another column. I still have to check in the running grid that the sort order survives the moment when `DataSource` is null. It probably does, since sorting belongs to the columns, and the restore works with whatever order results.

@@ -3,8 +3,9 @@
  * below it. Other threads push whole device sets, single-device updates and status messages
  * through the IDeviceDataSourceOnline members. Each of these runs its work on the UI thread
  * through a synchronous Invoke, swallows any exception, and does nothing while the control is
- * disposed or has no handle. A device set rebinds the grid and rebuilds the serial-to-row-handle
- * map, and single-device updates look rows up in that map, so an update only has an effect after a
+ * disposed or has no handle. A device set rebinds the grid, keeps focus and scroll on the same
+ * devices where it can, and rebuilds the serial-to-array-index map. Single-device updates look
+ * rows up in that map, so an update only has an effect after a
  * set containing that serial. Custom-draw handlers paint a progress bar, state icons and footer
  * totals from each bound PDeviceItem.
  */
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 namespace ZennoDor.Modules.OnlineDeviceProvider
 {
@@ -50,10 +50,11 @@
 		/// </summary>
 		Dictionary<int, PDeviceItem> _Data = new Dictionary<int, PDeviceItem>();
 		/// <summary>
-		/// Maps serial to grid row handle and is rebuilt after every rebind. An update for a serial
-		/// missing here is ignored.
-		/// </summary>
-		readonly Dictionary<int, int> _ID2RowHandle = new Dictionary<int,int>();
+		/// Maps serial to the index in the bound array and is rebuilt after every rebind. Unlike a
+		/// row handle, the index stays valid when the user sorts or filters the grid. An update for
+		/// a serial missing here is ignored.
+		/// </summary>
+		readonly Dictionary<int, int> _ID2SourceIndex = new Dictionary<int,int>();
 		/// <summary>
 		/// Alpha 90 of 255, so the progress bar stays translucent over the cell.
 		/// </summary>
@@ -222,19 +223,18 @@
 			// so entries the caller adds later appear only after the next call.
 			_Data = devices;
 			var values = _Data.Values.ToArray();
-			int fIRV, y;
+			GridPosition position = null;
 			try
 			{
 				gridControl1.BeginUpdate();
 				// Saves focus and scroll position, then sets DataSource to null before the new
-				// array so the grid drops the old list; the saved positions are restored
-				// afterwards.
-				fIRV = gridView1.FocusedRowHandle;
-				y = gridView1.TopRowIndex;
+				// array so the grid drops the old list. The plain row positions go back here as a
+				// fallback; RestorePosition moves them to the same devices afterwards.
+				position = SavePosition();
 				gridControl1.DataSource = null;
 				gridControl1.DataSource = values;
-				gridView1.FocusedRowHandle = fIRV;
-				gridView1.TopRowIndex = y;
+				gridView1.FocusedRowHandle = position.FocusedRowHandle;
+				gridView1.TopRowIndex = position.TopRowIndex;
 			}
 			catch {
 			}
@@ -242,55 +242,33 @@
 			{
 				gridControl1.EndUpdate();
 			}
-			{
-				Dictionary<int, int> t = _ID2RowHandle; bool lockTaken = false;
-				try {
-					Monitor.Enter(t, ref lockTaken);
-					_ID2RowHandle.Clear();
-					for (int i = 0; i < values.Length; i++) {
-						// Array index i maps to the view's handle for row i. A repeated Serial
-						// makes Add throw and stops the rebuild partway.
-						_ID2RowHandle.Add(values[i].Serial, gridView1.GetRowHandle(i));
-					}
-				}
-				finally {
-					if (lockTaken) Monitor.Exit(t);
-				}
-			}
+			_ID2SourceIndex.Clear();
+			for (int i = 0; i < values.Length; i++) {
+				// With a repeated Serial, the first row keeps the entry.
+				if (!_ID2SourceIndex.ContainsKey(values[i].Serial))
+					_ID2SourceIndex.Add(values[i].Serial, i);
+			}
+			if (position != null) RestorePosition(position);
 		}
 		void _OnDeviceChanged(PDeviceItem a)
 		{
-			if (a == null) return;
-			int rowhandle;
+			if (a == null || IsDisposed || !IsHandleCreated) return;
+			int sourceIndex;
+			if (!_ID2SourceIndex.TryGetValue(a.Serial, out sourceIndex)) return;
+			// Looked up on every update, as sorting and filtering change the handles.
+			int rowHandle = gridView1.GetRowHandle(sourceIndex);
 			try
 			{
-				if (!IsDisposed && IsHandleCreated)
-				{
-					// Off the UI thread, this hands off to RefreshDeviceRow, which does the same
-					// lookup and refresh.
-					if (this.InvokeRequired)
-					{
-						this.Invoke(new Action<PDeviceItem>(RefreshDeviceRow), a);
-					}
-					else
-					{
-						if (!_ID2RowHandle.TryGetValue(a.Serial, out rowhandle)) return;
-						try
-						{
-							gridView1.BeginDataUpdate();
-							// Both refreshes sit inside Begin/EndDataUpdate so the view updates
-							// once.
-							gridView1.GridControl.RefreshRow(rowhandle);
-							gridView1.RefreshData();
-						}
-						finally
-						{
-							gridView1.EndDataUpdate();
-						}
-					}
-				}
-			}
-			catch { }
+				gridView1.BeginDataUpdate();
+				// Both refreshes sit inside Begin/EndDataUpdate so the view updates once. A
+				// filtered-out device has no row, but its new values may bring it back.
+				if (rowHandle >= 0) gridView1.GridControl.RefreshRow(rowHandle);
+				gridView1.RefreshData();
+			}
+			finally
+			{
+				gridView1.EndDataUpdate();
+			}
 		}
 
 		void IDeviceDataSourceOnline.OnReceiveStateChanged(string message, string details)
@@ -459,23 +437,61 @@
 		}
 
 		/// <summary>
-		/// UI-thread body that _OnDeviceChanged calls when it is invoked from another thread.
-		/// </summary>
-		private void RefreshDeviceRow(PDeviceItem devItem)
-		{
-			if (devItem == null) return;
-			int rowHandle;
-			if (!_ID2RowHandle.TryGetValue(devItem.Serial, out rowHandle)) return;
-			try
-			{
-				gridView1.BeginDataUpdate();
-				gridView1.GridControl.RefreshRow(rowHandle);
-				gridView1.RefreshData();
-			}
-			finally
-			{
-				gridView1.EndDataUpdate();
-			}
+		/// Focus and scroll of the grid, both as plain row positions and as the devices found
+		/// there. A serial is null when there is no device to follow.
+		/// </summary>
+		private class GridPosition
+		{
+			public int FocusedRowHandle;
+			public int TopRowIndex;
+			public int? FocusedSerial;
+			public int? TopSerial;
+		}
+
+		private GridPosition SavePosition()
+		{
+			var position = new GridPosition();
+			position.FocusedRowHandle = gridView1.FocusedRowHandle;
+			position.TopRowIndex = gridView1.TopRowIndex;
+			position.FocusedSerial = GetSerial(position.FocusedRowHandle);
+			// A list at the very top stays there, so devices inserted first remain in sight.
+			if (position.TopRowIndex > 0)
+				position.TopSerial = GetSerial(gridView1.GetVisibleRowHandle(position.TopRowIndex));
+			return position;
+		}
+		/// <summary>
+		/// Moves focus and scroll to the saved devices. Needs _ID2SourceIndex to match the bound
+		/// array. A device that is gone or hidden leaves the saved row position in force.
+		/// </summary>
+		private void RestorePosition(GridPosition position)
+		{
+			int focusedRow = FindVisibleRow(position.FocusedSerial);
+			if (focusedRow >= 0) gridView1.FocusedRowHandle = focusedRow;
+			// Set last, because changing the focus may scroll the view.
+			int topRow = FindVisibleRow(position.TopSerial);
+			gridView1.TopRowIndex = topRow >= 0 ? gridView1.GetVisibleIndex(topRow) : position.TopRowIndex;
+		}
+		private int? GetSerial(int rowHandle)
+		{
+			// Group rows and other special rows have negative handles.
+			if (rowHandle < 0) return null;
+			PDeviceItem a = gridView1.GetRow(rowHandle) as PDeviceItem;
+			if (a == null) return null;
+			return a.Serial;
+		}
+		/// <summary>
+		/// Current row handle of a device, or InvalidRowHandle (negative) when the device is not in
+		/// the set or its row is hidden by a filter or a collapsed group.
+		/// </summary>
+		private int FindVisibleRow(int? serial)
+		{
+			int sourceIndex;
+			if (serial == null || !_ID2SourceIndex.TryGetValue(serial.Value, out sourceIndex))
+				return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			int rowHandle = gridView1.GetRowHandle(sourceIndex);
+			if (rowHandle < 0 || gridView1.GetVisibleIndex(rowHandle) < 0)
+				return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			return rowHandle;
 		}
 
 		#region Component Designer generated code
